The Extreme category has nothing of its own. Its two levels are the very same tower objects as Classic's second and third levels. Every tower is also hand-placed with its blocks along x at z 0, so no level looks or plays like a real crossed stack.

Extreme should get its own taller towers. They should be built as alternating crossed layers, each tower harder than the last, and written compactly enough to read from bottom to top. Classic must stay exactly as it is. The level list must offer a button for every level of the longest category instead of a fixed three.

Today BuildSettings builds three towers, t1, t2 and t3, with Tower. Classic lists all three. Extreme lists t2 and t3 again. The comment above them says this outright: Classic and Extreme reference the very same tower objects. So unlocking and playing Extreme gives the player nothing new. The category is also marked unlimitLevel, yet it has only two levels.

There is a second limit in how towers are described. Tower takes tuples of (x, y, w, white). It places each block at (x, y, 0) with a collider of (w, 1, 1), so every block lies along x in a single slice at z 0. That is enough for the small hand-placed Classic towers. It cannot express a stack whose layers cross each other, and that is the natural shape for a harder category.

I want to keep Classic exactly as it is, geometry and block names included, because anything that prints or taps the Main scene may depend on them. So the tuple form stays, along with Tower's name and signature. I am adding a second way to describe a tower: a list of layer strings read from the bottom up. Each string has three slot letters, W for a white block, C for a coloured one and a dot for no block. Three named char constants carry these letters, so the letters are not scattered as literals.

Both forms need the same work once the blocks are known. That means looking up the layer masks through Layers.GetInstance, making the CreateAsset root and its Base, numbering the blocks, setting their layer and collider, and adding a disabled Outlines to white ones. Rather than copy that body, I am turning the old body of Tower into a shared builder, PlaceBlocks. It takes tuples of local position, collider size and white. The old body read v.x, v.y and v.w. The builder now reads v.position and v.size directly, and every other line of it is unchanged.

Tower becomes a thin wrapper. It maps each (x, y, w, white) to position (x, y, 0) and size (w, 1, 1), which are exactly the values the old body computed, and then calls PlaceBlocks. For Tower2 the result is the same as before: WhiteBlock1 at (1.5, 1, 0) sized (3, 1, 1), Block2 at (2.5, 2, 0) sized (1, 1, 1), and WhiteBlock3 at (-1, 1, 0) sized (1, 1, 1). The comment in the builder about one counter naming WhiteBlock1, Block2 and WhiteBlock3 stays true.

The new Stack builder puts layer k at height k + 1, so the first layer sits at y 1 like the first Classic blocks. Even layers (the first, third and so on) lie along x. They are three units long with size (3, 1, 1), and their slots are at z -1, 0 and 1. Odd layers lie along z with size (1, 1, 3), and their slots are at x -1, 0 and 1. That gives the crossing pattern of a real stack. Every block spans at most -1.5 to 1.5 on x and z, so it stays within the 4 by 4 footprint of the Base.

I use the collider size for the crossing rather than a rotation. Tower never sets a rotation. Keeping rotation at identity means every block is described only by position and size, which is all PlaceBlocks handles.

Take Stack("Extreme1", "CCC", "CWC", "CCC", "WCW") as an example. The first layer gives Block1, Block2 and Block3 at (0, 1, -1), (0, 1, 0) and (0, 1, 1), each sized (3, 1, 1). The second gives Block4 at (-1, 2, 0), WhiteBlock5 at (0, 2, 0) and Block6 at (1, 2, 0), each sized (1, 1, 3). The third repeats the first pattern at y 3 as Block7 to Block9. The fourth gives WhiteBlock10, Block11 and WhiteBlock12 along z at y 4. That is twelve blocks, three of them white. Numbering runs layer by layer and slot by slot through the same single counter.

A layer string is easy to mistype. A missing slot would quietly shift every block after it, and an unknown letter would need a guess. So Stack refuses both with an ArgumentException naming the tower, the layer number counted from 1, and the offending string or character. Since the strings are fixed in BuildSettings, any such error appears the first time Register runs, not later during play. A dot simply skips a slot but still advances across the layer, so "C.C" gives two coloured blocks at -1 and 1 with a gap in the middle.

Stack collects blocks into a List of tuples because the count depends on the dots. This needs System.Collections.Generic at the top. The exceptions use System.ArgumentException by its full name, so the file does not need a new using for System.

Extreme then gets four towers of its own: Extreme1 to Extreme4, at four, five, six and seven layers. The higher ones add gaps and more white blocks. Classic keeps t1, t2 and t3 built exactly as before and in the same order. The Extreme towers are built after them inside the category array, so the order in which the existing assets are created does not change. The comment about shared tower objects is now false, so I am replacing it with one that says the categories share none.

The level list is the other place that has to follow. BuildMain builds exactly three LevelButtons, a number that matched Classic's three towers. With four Extreme levels, the fourth could never be picked from the list. I am deriving the count instead: the longest levelObjects array across settings.gameCategory, computed with System.Math.Max in a loop.

BuildMain already reads the static settings that Register fills, so this adds no new ordering requirement. With the new data the list gets LevelButton1 to LevelButton4, passing levels 0 to 3. The comment about copying the loop variable must change too. It named 0 to 2 and a final value of 3, which no longer hold, so it now speaks of 0 to levelCount - 1.

One edge case deserves a word. With Classic selected there is now a fourth button past its last tower. The same already happens today: the list has three buttons while Extreme had two. So MainCanvasController.SelectLevel is probably already called with an index past a category's end, and this change adds no new kind of case. That should still be checked against how the list pane is populated.

Anything that relies on the Main and Game scenes keeps working through Register, because Register's sequence of calls is untouched. What a caller can notice is that the Extreme category's level objects are new assets, and that ListCanvas holds four level buttons instead of three.

A test should pin down several things. Classic's three towers keep their block names, positions and sizes. Extreme's towers are distinct objects from Classic's. Extreme1 has twelve blocks, with WhiteBlock5 at (0, 2, 0) sized (1, 1, 3) and Block1 at (0, 1, -1) sized (3, 1, 1). The list has exactly LevelButton1 to LevelButton4. Finally, a malformed layer such as "CW" or "CXC" throws ArgumentException with the layer number in the message.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code as the editor would hold them: Main (0), Game (1, and again at 2..11), Loader (12).
 using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,6 +39,11 @@
     /// before Register.
     /// </summary>
     static GameSettings settings;
+    /// <summary>
+    /// Slot letters for the layer strings given to Stack: a white block, a coloured block, or no
+    /// block at that slot.
+    /// </summary>
+    const char WhiteSlot = 'W', ColouredSlot = 'C', EmptySlot = '.';
 
     public static void Register()
     {
@@ -181,15 +187,26 @@
         // The Chinese and English variants get the same URL for both ads and spread.
         s.adsHostZhUrl = s.adsHostEnUrl = Host + "/ads/update.php";
         s.spreadHostZhUrl = s.spreadHostEnUrl = Host + "/spread/update.php";
-        // Tower2 and Tower3 appear in both categories below, so Classic and Extreme reference the
-        // very same tower objects.
+        // Classic keeps its three hand-placed towers. Extreme has towers of its own, written as
+        // crossed layers with Stack, so the two categories share no tower object.
         GameObject t1 = Tower("Tower1", (0, 1, 3, false), (0, 2, 3, true)),
             t2 = Tower("Tower2", (1.5f, 1, 3, true), (2.5f, 2, 1, false), (-1, 1, 1, true)),
             t3 = Tower("Tower3", (0, 1, 3, false), (0, 2, 3, true), (0, 3, 3, true));
         s.gameCategory = new[]
         {
             new CategoryInfo { categoryName = "Classic", levelObjects = new[] { t1, t2, t3 }, levelUnlockStep = 2 },
-            new CategoryInfo { categoryName = "Extreme", levelObjects = new[] { t2, t3 }, levelUnlockStep = 2, unlimitLevel = true },
+            new CategoryInfo
+            {
+                categoryName = "Extreme", levelUnlockStep = 2, unlimitLevel = true,
+                // Each tower is one layer taller than the last, read from the bottom layer up.
+                levelObjects = new[]
+                {
+                    Stack("Extreme1", "CCC", "CWC", "CCC", "WCW"),
+                    Stack("Extreme2", "CWC", "CCC", "WCW", "CCC", "CWC"),
+                    Stack("Extreme3", "CCC", "WCW", "C.C", "CWC", "CCC", "WWC"),
+                    Stack("Extreme4", "CWC", "CCC", "W.W", "CCC", "CWC", "C.C", "WCW"),
+                },
+            },
         };
         // Both switchers are on. The main menu's LevelsButton carries a GameSwitcher of type
         // CATEGORY.
@@ -311,8 +328,53 @@
         return i;
     }
 
-    // Blocks at (x, y, 0), w wide along x, white or coloured, on a 4 x 1 x 4 base; layers from Resources/Settings/GameSettings.
+    /// <summary>
+    /// Hand-placed blocks at (x, y, 0), each w wide along x and one unit high and deep, white or
+    /// coloured. This is how the Classic towers are written.
+    /// </summary>
     static GameObject Tower(string name, params (float x, float y, float w, bool white)[] blocks)
+    {
+        var placed = new (Vector3 position, Vector3 size, bool white)[blocks.Length];
+        for (int i = 0; i < blocks.Length; i++)
+            placed[i] = (new Vector3(blocks[i].x, blocks[i].y, 0), new Vector3(blocks[i].w, 1, 1), blocks[i].white);
+        return PlaceBlocks(name, placed);
+    }
+
+    /// <summary>
+    /// A tower written as layers from the bottom up, one string of three slot letters per layer:
+    /// WhiteSlot, ColouredSlot or EmptySlot. Layer k sits at height k + 1, like the first Tower
+    /// blocks. Even layers (the first, third, ...) lie along x, three units long, with their slots
+    /// at z -1, 0 and 1; odd layers lie along z with their slots at x -1, 0 and 1, so each layer
+    /// crosses the one below it. Every block stays within the 4 x 1 x 4 base.
+    /// </summary>
+    static GameObject Stack(string name, params string[] layers)
+    {
+        var placed = new List<(Vector3 position, Vector3 size, bool white)>();
+        for (int k = 0; k < layers.Length; k++)
+        {
+            var row = layers[k];
+            // A layer with a missing or extra slot would silently shift the tower, so it is refused.
+            if (row.Length != 3)
+                throw new System.ArgumentException(name + " layer " + (k + 1) + " needs 3 slots but has " + row.Length + ": \"" + row + "\"");
+            bool alongX = k % 2 == 0;
+            for (int j = 0; j < 3; j++)
+            {
+                char slot = row[j];
+                if (slot == EmptySlot) continue;
+                if (slot != WhiteSlot && slot != ColouredSlot)
+                    throw new System.ArgumentException(name + " layer " + (k + 1) + " has unknown slot '" + slot + "'");
+                // j - 1 puts the three slots at -1, 0 and 1 across the layer.
+                float across = j - 1;
+                placed.Add(alongX
+                    ? (new Vector3(0, k + 1, across), new Vector3(3, 1, 1), slot == WhiteSlot)
+                    : (new Vector3(across, k + 1, 0), new Vector3(1, 1, 3), slot == WhiteSlot));
+            }
+        }
+        return PlaceBlocks(name, placed.ToArray());
+    }
+
+    // Blocks at a local position with a collider size, white or coloured, on a 4 x 1 x 4 base; layers from Resources/Settings/GameSettings.
+    static GameObject PlaceBlocks(string name, (Vector3 position, Vector3 size, bool white)[] blocks)
     {
         var js = Layers.GetInstance();
         // Each layer mask is reduced to the index of its lowest set bit. Coloured blocks use the
@@ -330,9 +392,9 @@
             // One counter numbers all the blocks, so Tower2 gives WhiteBlock1, Block2 and
             // WhiteBlock3.
             var g = Go((isWhite ? "WhiteBlock" : "Block") + ++n, root.transform);
-            g.transform.localPosition = new Vector3(v.x, v.y, 0);
+            g.transform.localPosition = v.position;
             g.layer = isWhite ? white : coloured;
-            g.AddComponent<BoxCollider>().size = new Vector3(v.w, 1, 1);
+            g.AddComponent<BoxCollider>().size = v.size;
             // Only white blocks get an Outlines component, and it is added switched off.
             if (isWhite) g.AddComponent<Outlines>().enabled = false;
         }
@@ -529,10 +591,14 @@
         Btn("CategoryBackButton", cat, mcc.CloseCategory);
 
         var list = Pane(Go("ListCanvas", menu.transform), "List", false, out tc);
-        for (int i = 0; i < 3; i++)
-        {
-            // The loop variable is copied so that each button passes its own level, 0 to 2.
-            // Capturing i directly would give every button the final value 3.
+        // One button per level of the longest category, so with Classic at 3 towers and Extreme
+        // at 4 the list gets LevelButton1 to LevelButton4.
+        int levelCount = 0;
+        foreach (var category in settings.gameCategory) levelCount = System.Math.Max(levelCount, category.levelObjects.Length);
+        for (int i = 0; i < levelCount; i++)
+        {
+            // The loop variable is copied so that each button passes its own level, 0 to
+            // levelCount - 1. Capturing i directly would give every button the final value levelCount.
             int level = i;
             Btn("LevelButton" + (i + 1), list, () => mcc.SelectLevel(level));
         }
